Depreciation entries for a market and a brand carry an optional duration, but the container can only return the whole list for that pair. Anyone who knows the duration they need must search the list themselves and decide what an entry without a duration means, so two screens can show different rates. We want to ask for the single entry that applies to a given duration, by objects or by codes, and for a set of brands in one market. An exact duration wins, the entry without a duration is the fallback, and no match gives nothing. Existing lookups must keep their results.

The container answers questions about a market and a brand with lists. The object lookup returns every entry for the pair ordered by Duree, the string lookup does the same from codes, and GetAllAndConvert widens the filter to the whole market. None of them takes a duration, although Duree is what tells apart two entries of the same pair. The last and most decisive step of the search is therefore left to whoever receives the list.

That step is small but easy to get wrong, because Duree is an int? and the loader copies it from the record as it comes, null included. A caller who only tests for equality with 36 misses an entry that has no duration. A caller who takes the first item of the list gets whichever entry the Duree comparison puts first, which has no link with the duration wanted. Both pieces of code look reasonable, and they give different rates.

So I need one rule and one place for it. An entry whose Duree equals the requested duration is the most specific and wins. If there is none, an entry without a duration is the general rate of the pair and is used. If that is missing too, the answer is null, because no rate has been defined and inventing one would be worse than saying so.

Reading a null Duree as the general rate is my interpretation of an optional duration, and whoever owns the reference data should confirm it. The type supports it, since the field is nullable and the loader passes the null through untouched. I write the meaning down on the Duree property and beside the assignment in the loader, so that nobody later turns the null into a zero and silently removes the fallback.

I considered choosing the nearest duration, either the longest one below the request or the shortest one above it. The ordering by Duree makes that tempting, as a single walk through the list would do. But nothing here says whether a rate for 24 still holds at 30, and the two directions give different amounts. Interpolating between rates has the same flaw. An exact match with an explicit general entry claims the least, and it can be extended if a tier rule is ever stated.

With the present lookups, take one pair with three entries: Duree 24 at 0.30, Duree 36 at 0.42 and no duration at 0.35. Asking for the pair returns all three, and the duration plays no part in the question. With the new lookup, 36 gives the 0.42 entry, 24 gives the 0.30 entry, and 48 gives the 0.35 entry because nothing matches 48 exactly. If the entry without a duration is absent, 48 gives null.

I take the duration as int? and not int. A request of null then means the caller wants the general rate, and the lifted equality handles it without a special branch: null equals null, so the entry without a duration matches directly, while entries at 24 or 36 do not. In the example above, null gives 0.35. A zero is treated as an ordinary duration and is never confused with a missing one.

The rule itself goes in extension methods on IDepreciationMarcheMarque and on a sequence of such entries, not in the concrete entry class. The container works with the interface, so a method on the concrete class would need a cast before the container could call it. Extensions also serve code that already has a list from an existing lookup. The container then gets two short methods, one by objects and one by codes, which call the matching GetAll and hand the result to the rule.

Delegating to GetAll keeps the null behaviour of each form. With objects, a null market or brand gives an empty list, so the new lookup returns null. With codes, a null code is compared as a value and can select an entry stored without a code, and the new string lookup inherits that. I don't want to smooth over this difference here, since it is documented on the existing lookups and someone may depend on it.

For several brands in one market, GetAllAndConvert is not enough: it ignores the brand and yields a brand once for each of its durations. The new variant takes the brands and a duration, asks for the applicable entry of each brand in turn, and converts it. The result follows the order of the brands given, and a brand with no applicable entry contributes nothing. I prefer that to calling the converter with null, which converters written for real entries probably do not expect.

Taking the brands as an argument, and not deducing them from the entries, leaves the caller in control of the order and of which brands are shown. The cost is one filtered lookup per brand, which should be acceptable for reference data held locally. The brand sequence and the converter are both required, so a null for either raises ArgumentNullException at once, as the loader already does for its service.

One ambiguity remains. If two records exist for the same market, brand and duration, the first in the sequence is chosen, and the same goes for two entries without a duration. The Duree comparison treats them as equal, so which one comes first depends on how the base class sorts. I don't try to settle that, because such duplicates are a data problem and not something a lookup should arbitrate. The comment on the rule says that the first one is taken.

The new container methods are public on DepreciationMarcheMarqueContainer, while the component is registered under IDepreciationMarcheMarqueContainer. Code that only holds that interface will not see them until they are declared there, and that is a separate step. Until then, such code can apply the sequence extension to a list it already obtains, provided it references this module, which still has to be checked for each consumer. The signatures of the existing lookups do not move, so their callers are unaffected.

Tests should pin the exact match beating the general entry whichever comes first in the sequence, since the loop must remember the fallback without stopping on it. They should also cover the fallback for an unknown duration, null when nothing applies, a null request picking only the entry without a duration, and a null market object giving null. For several brands, one test with a brand that has no entry in the middle should show that the output keeps the order of the others and has no gap.

@@ -3,7 +3,8 @@
  * duration. The data loader fetches the raw records from the business service for a culture and
  * turns each one into a read-only local object. The container uses the loader and a refresher to
  * hold those objects. It answers lookups by filtering on market and brand and ordering the matches
- * by duration.
+ * by duration. It can also pick the single entry that applies to a given duration: the entry for
+ * exactly that duration, or failing that the entry stored without a duration.
  */
 using Pribenia.Telefi.Client.Infrastructure.Common;
 using Pribenia.Telefi.Client.Infrastructure.Extensions;
@@ -38,6 +39,10 @@
 			_duree = duree;
 		}
 
+		/// <summary>
+		/// Duration the rate is meant for. Null marks the general rate of the market and brand,
+		/// used when no entry exists for the requested duration.
+		/// </summary>
 		public int? Duree
 		{
 			get { return _duree; }
@@ -82,8 +87,62 @@
 
 	#endregion
 
+	#region DepreciationMarcheMarqueDureeExtensions
+
+	/// <summary>
+	/// Duration rules for depreciation entries. They are written against the interface, so they
+	/// apply to any entry, or sequence of entries, that a lookup has returned.
+	/// </summary>
+	public static class DepreciationMarcheMarqueDureeExtensions
+	{
+		/// <summary>
+		/// True for an entry stored without a duration, whose rate is the general one.
+		/// </summary>
+		public static bool EstDepreciationSansDuree(this IDepreciationMarcheMarque depreciation)
+		{
+			return !depreciation.Duree.HasValue;
+		}
+
+		/// <summary>
+		/// True when the entry is stored for exactly this duration. The general entry matches only
+		/// a null duration here; falling back on it is the job of GetPourDuree.
+		/// </summary>
+		public static bool EstDepreciationPourDuree(this IDepreciationMarcheMarque depreciation, int? duree)
+		{
+			return depreciation.Duree == duree;
+		}
+
+		/// <summary>
+		/// Picks the entry that applies to the duration: the first exact match, otherwise the first
+		/// entry without a duration, otherwise null. The entries are expected to share the same
+		/// market and brand.
+		/// </summary>
+		public static IDepreciationMarcheMarque GetPourDuree(this IEnumerable<IDepreciationMarcheMarque> depreciations, int? duree)
+		{
+			IDepreciationMarcheMarque depreciationSansDuree = null;
+
+			foreach (var depreciation in depreciations)
+			{
+				if (depreciation.EstDepreciationPourDuree(duree))
+					return depreciation;
+
+				// Only remembered: an exact match may still come later in the sequence.
+				if (depreciationSansDuree == null && depreciation.EstDepreciationSansDuree())
+					depreciationSansDuree = depreciation;
+			}
+
+			return depreciationSansDuree;
+		}
+	}
+
+	#endregion
+
 	#region DepreciationMarcheMarqueContainer
 
+	/// <summary>
+	/// Holds the depreciation entries. The GetAll lookups return every duration of a market and
+	/// brand, the PourDuree lookups return only the entry that applies to one duration.
+	/// </summary>
 	[InversionOfControlComponent(serviceType: typeof(IDepreciationMarcheMarqueContainer))]
 	public class DepreciationMarcheMarqueContainer : RefObjectContainerBase<string, double?, IDepreciationMarcheMarque>, IDepreciationMarcheMarqueContainer
 	{
@@ -93,7 +152,8 @@
 
 		/// <summary>
 		/// A null market or brand makes every predicate false, so the result is then empty. Matches
-		/// are ordered by comparing their Duree values.
+		/// are ordered by comparing their Duree values. GetPourDuree gives the single entry that
+		/// applies to one duration.
 		/// </summary>
 		public IList<IDepreciationMarcheMarque> GetAll(IMarche marche, IMarque marque)
 		{
@@ -105,6 +165,16 @@
 		}
 
 		/// <summary>
+		/// Entry that applies to the duration for this market and brand, or null when there is
+		/// neither an exact match nor a general entry. A null market or brand gives null. A null
+		/// duration asks for the general entry.
+		/// </summary>
+		public IDepreciationMarcheMarque GetPourDuree(IMarche marche, IMarque marque, int? duree)
+		{
+			return GetAll(marche, marque).GetPourDuree(duree);
+		}
+
+		/// <summary>
 		/// Unlike the object overload, null codes are compared as values here, so they select
 		/// entries stored without a code.
 		/// </summary>
@@ -115,6 +185,15 @@
 					&& d.EstDepreciationPourMarche(marcheCode),
 				(x, y) => x.Duree.CompareTo(y.Duree)
 				);
+		}
+
+		/// <summary>
+		/// Same choice as the object overload, but null codes are compared as values, as in the
+		/// GetAll lookup by codes.
+		/// </summary>
+		public IDepreciationMarcheMarque GetPourDuree(string marcheCode, string marqueCode, int? duree)
+		{
+			return GetAll(marcheCode, marqueCode).GetPourDuree(duree);
 		}
 
 		/// <summary>
@@ -130,6 +209,29 @@
 				(x, y) => x.Duree.CompareTo(y.Duree),
 				converter
 			);
+		}
+
+		/// <summary>
+		/// Converts, for each given brand, the entry that applies to the duration in this market.
+		/// The result follows the order of the brands; a brand without an applicable entry is left
+		/// out, so the converter never receives null.
+		/// </summary>
+		public IList<S> GetAllPourDureeAndConvert<S>(IMarche marche, IEnumerable<IMarque> marques, int? duree, Converter<IDepreciationMarcheMarque, S> converter)
+		{
+			if (marques == null)
+				throw new ArgumentNullException("marques");
+			if (converter == null)
+				throw new ArgumentNullException("converter");
+
+			var resultats = new List<S>();
+			foreach (var marque in marques)
+			{
+				var depreciation = GetPourDuree(marche, marque, duree);
+				if (depreciation != null)
+					resultats.Add(converter(depreciation));
+			}
+
+			return resultats;
 		}
 	}
 
@@ -164,6 +266,8 @@
 
 			var codeMarche = dataToAdapt.CodeMarche;
 			var codeMarque = dataToAdapt.CodeMarque;
+			// A missing duration must stay null: it marks the general rate that the lookups by
+			// duration fall back on.
 			var duree = dataToAdapt.Duree;
 
 			return new DepreciationMarcheMarqueLocal(code, value, key, order, active, codeMarche, codeMarque, duree);
